Syncing position counts loads and fully parses every instrument row, then throws away those whose Slot has no positive count. An instrument nobody holds can therefore stop the whole sync: a NULL in one of its mandatory columns raises an error before any command has run. The query also runs when no count is above zero.

Only instruments with a positive count should be parsed and kept in memory, and a row without one must not be able to fail the sync through its other columns. If there are no positive counts, the database should not be touched. Rows that have a count must be written exactly as today.

SyncPositionCounts takes a map from Slot to count and works in two stages. The first runs a query on Connection2 and turns every row into an ExtendedSecurityInfo. The second walks that list, looks up each Slot in the map, and skips the row unless the count is positive. The decision about whether a row matters is made only after all the work of reading it is done. The map is in hand from the first line, so nothing forces that order.

The cost in memory is the lesser issue. What bothers me more is that the mandatory columns are read unconditionally: Label comes from GetString(3), Ratio from GetDouble(6), Rounding from GetInt32(8). Those getters throw when the column is NULL. A single incomplete instrument that has no position at all ends the method during the read stage, and since the commands only start afterwards, none of the held instruments get theirs either. A row that would have been skipped anyway should not have that power.

Take the map {5: 3, 7: 0} and three rows with Slots 5, 7 and 9, where the row with Slot 9 has a NULL Label. Today the loop builds the first two items, reaches the third and throws on GetString(3), so not even Slot 5 is written. With the selection moved ahead of the parsing, Slot 5 is found with count 3 and is buffered, Slots 7 and 9 are passed over once their Slot has been read, and one command runs with count 3.

The second case is the map {7: 0}, or an empty one. The present guard only catches null, so the query runs, every row is parsed and buffered, and then each is dropped because the lookup gives 0 or falls back to -1. I want this to return before the query is even created, just as a null map does. There is one visible consequence: a broken connection no longer surfaces from this method when there is nothing to write. I think that is right, since no work was requested of the database.

To serve both cases with one rule, I first reduce the map to its positive entries. If the result is empty, the method returns; otherwise membership in it is the whole test in the read loop. That removes the -1 sentinel and the later comparison with zero, and leaves one place that says what counts as positive. The alternative is to keep the original map, scan it once for any positive value, and repeat the comparison for each row. That works too, but it states the same condition twice and the two could drift apart.

Having looked the count up while reading, I don't want to look it up again while writing. The list therefore holds pairs of row and count, using KeyValuePair from the collections namespace that the file already imports. Adding a count property to ExtendedSecurityInfo would be the other route, but that type is probably used elsewhere, and the count belongs to this sync rather than to the instrument. The write stage then simply unpacks the pair into the same row and count names, so the statements that fill the parameters keep reading as they do.

I also considered narrowing the query itself to the wanted Slots. That would save transfer as well as parsing, but it means altering SQL text that this method only obtains through a lookup, and building a variable-length list of values into it. Filtering on the client fixes the failure without touching the statement. All rows still travel over the connection, which I accept. The buffering has to stay too, because the connection takes no new command while the reader is open; only its extent shrinks, and the comments that speak of the whole result set have to say so.

A few edge cases need care. Several rows may share a Slot; the map is only consulted and never consumed, so each of them still gets its own command with the same count, in the order the query returned them. Negative counts remain excluded just like zero. Column 2 itself still has to be readable in every row, because without a Slot there is no way to decide; a NULL there fails as it does today. A held instrument with a NULL Label also still throws during the read stage, before any command runs, and I leave that alone because silently dropping a real position would be worse.

For callers, the signature is unchanged, and the call that passes dividendMap keeps working. The map they hand over isn't modified either, since the positive entries go into a separate dictionary. The class is partial, so the helper needs a name unlikely to clash with a member in another part; I choose a long, specific one, and the build will confirm it.

Tests should pin the contrast between the two kinds of row. With {5: 3, 7: 0}, an incomplete row on Slot 9 must not prevent the command for Slot 5, while the same defect on Slot 5 must still raise. Two rows on Slot 5 should give two commands with count 3, in reading order. Null, empty, all-zero and negative-only maps should each issue no query at all, and the map passed in should hold the same entries afterwards.

@@ -1,8 +1,10 @@
 /*
- * Copies a set of instrument rows read from the second connection and, for each row whose Slot has
- * a positive count in the given map, runs a second parameterized command. That command carries the
- * count and the row's fields. All rows are read into memory first, then the commands run one by
- * one on the same connection.
+ * Reads instrument rows from the second connection, keeps those whose Slot has a positive count in
+ * the given map, and runs a second parameterized command for each of them. That command carries
+ * the count and the row's fields. The kept rows are read into memory first, then the commands run
+ * one by one on the same connection. Of a row without a positive count only the Slot is read, so
+ * its other columns cannot make the run fail. Without any positive count the database is not
+ * used at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
 
 		private static void SyncPositionCounts(Dictionary<int, int> m)
 		{
-			// A null map means there are no counts, so nothing runs.
-			if (m == null) return;
+			// Only positive counts lead to a command. When there are none, which includes a null
+			// map, nothing runs, not even the query.
+			var counts = SelectPositivePositionCounts(m);
+			if (counts.Count == 0) return;
 
 			// ── Читаем строки инструментов ───────────────────────────────────
-			var items = new List<ExtendedSecurityInfo>();
-			// The whole result set is buffered into a list and the reader closed before any
+			// Each entry pairs a row with the count found for its Slot.
+			var items = new List<KeyValuePair<ExtendedSecurityInfo, int>>();
+			// The rows that have a count are buffered into a list and the reader closed before any
 			// per-row command runs, because a MySQL connection accepts no new command while a
 			// reader is still open on it.
 			using (var cmd = new MySqlCommand(OptionsPanel.LookupText(0L, 224315784, null, 2), ConnectionHolder.Connection2))
@@ -30,10 +35,16 @@
 			{
 				while (rdr.Read())
 				{
+					// The Slot is checked before any other column is read. For example, with map
+					// {5: 3}, a row with Slot 5 is kept with count 3 and a row with Slot 7 is skipped.
+					int slot = rdr.GetInt32(2);
+					int count;
+					if (!counts.TryGetValue(slot, out count)) continue;
+
 					var item = new ExtendedSecurityInfo();
 					item.Kind = rdr.GetInt32(0);
 					item.Length = rdr.GetInt32(1);
-					item.Slot = rdr.GetInt32(2);
+					item.Slot = slot;
 					item.Label = rdr.GetString(3);
 					item.Ratio = rdr.GetDouble(6);
 					item.Rounding = rdr.GetInt32(8);
@@ -50,21 +61,17 @@
 						item.Notes = rdr.GetString(7);
 					if (!rdr.IsDBNull(10))
 						item.Limit = new int?(rdr.GetInt32(10));
-					items.Add(item);
+					items.Add(new KeyValuePair<ExtendedSecurityInfo, int>(item, count));
 				}
 				rdr.Close();
 			}
 
 			// ── Выполняем команду для каждой строки ──────────────────────────
-			foreach (var row in items)
+			foreach (var pair in items)
 			{
-				int count;
-				// A Slot missing from the map gets -1, so rows with no entry or a zero count are
-				// skipped. For example, with map {5: 3}, a row with Slot 5 runs with count 3 and a
-				// row with Slot 7 is skipped.
-				if (!m.TryGetValue(row.Slot, out count))
-					count = -1;
-				if (count <= 0) continue;
+				// Every buffered row has a positive count, so each one gets its command.
+				var row = pair.Key;
+				int count = pair.Value;
 
 				string sql = SymbolComboHelper.DecryptString(1814562482, 8, 13L, '\u00FE');
 				// A missing Limit is sent as DBNull.Value rather than as a number.
@@ -91,5 +98,20 @@
 				}
 			}
 		}
+
+		// Returns the entries of the map whose count is above zero, in a new dictionary, so the
+		// caller's map stays as it is. A null map gives an empty result.
+		private static Dictionary<int, int> SelectPositivePositionCounts(Dictionary<int, int> m)
+		{
+			var counts = new Dictionary<int, int>();
+			if (m == null) return counts;
+
+			foreach (var pair in m)
+			{
+				if (pair.Value > 0)
+					counts.Add(pair.Key, pair.Value);
+			}
+			return counts;
+		}
 	}
 }
